A letter box in the word answer can only hold what the player types. If the game wants to give a letter away as a hint, the next key press overwrites it, and clearing the box to retry the word wipes it. We want a box to be able to show a given letter that looks different from a typed one where art is supplied, cannot be typed over, and survives clearing just the player's own letters. Game code must be able to tell which boxes hold such a letter. A full clear still empties everything, and boxes without hints behave as they do now.

The box knows one kind of content: a letter that came in through KeyPressed. That method refuses only one thing, a letter equal to _currentLetter, and otherwise goes on to write the new letter into _key.text. Nothing records where a letter came from, so a letter the game places for the player is indistinguishable from one the player typed. It can be lost in two ways: by typing over it and by clearing.

Take a box where the game gives away A by calling KeyPressed('A'), which is the only route today. CurrentLetter is "A". The player then presses B. The comparison of "B" with "A" fails, so the text is replaced and CurrentLetter becomes "B". The hint is gone after one key press. If the player clears instead, Clear sets both the text and _currentLetter to string.Empty and the sprite to _unselected, so the hint is gone that way too.

What is missing is a small piece of state, so I add a flag, _isHint, with a public IsHint to read it. The owner of the row needs the reading side: if it walks through the word one box at a time, it has to step over a box that will not accept input, otherwise the player's key press seems to vanish. That walking code probably lives in whatever creates the keys, and it still has to be checked and taught to use IsHint once hints are actually handed out.

Giving the letter is a separate method, ShowHint, and not a parameter on KeyPressed. KeyPressed means that the player typed something, and it stops early when the letter is already shown. That early return is wrong for a hint: if the player has already typed A correctly and the game then confirms A as a hint, the letter is the same but the box still has to become fixed and change its look. ShowHint therefore does not compare letters at all. It writes the text, _currentLetter and the sprite every time, and calling it again with another letter simply replaces the hint.

CurrentLetter returns the hint letter just as it returns a typed one. That matters because code that assembles the answer from the boxes probably reads this property, and a hinted A has to count as an A in the word. Had I kept the hint in a field of its own, every reader would need to look in two places.

For the look I follow what the class does already, which is to keep one sprite per state next to _unselected, _correct and _incorrect. A new serialized _hint fits there. Prefabs that exist now have nothing assigned to it, and an Image without a sprite would draw as a plain rectangle, so HintSprite falls back to _selected. Until art is assigned a hint looks like a typed letter but is still protected, which is a reasonable state to ship in. Tinting through _box.color is the other possibility, but then I would have to remember and restore a colour, so the new code leaves the colour alone.

The animation keeps its existing rule. The summary on KeyPressed says it plays only on the first press since the last Clear, and ShowHint respects the same _pressed flag: an empty box animates when the hint appears, a box that already has a letter only changes its text and sprite. ShowHint also sets _pressed, so the flag keeps meaning that the box is filled, whoever filled it.

Clearing needs the most care, because there are two wishes behind it. Moving to the next word must drop the hint, while a retry or a deletion must keep it. Clear promises a full reset, and existing callers probably rely on it between words, so it stays the full reset and now lowers _isHint as well. If it kept hints, an old letter could leak into the next word. The gentler variant becomes ClearTyped, which hands over to Clear for an ordinary box. I prefer a second method to an optional argument on Clear, since changing that signature could break a handler bound to it in a scene.

ClearTyped does one thing on a hinted box: it sets the sprite back to HintSprite. By the time of a retry the box may carry _correct or _incorrect from the last check, and merely returning would leave that verdict on screen beside freshly emptied neighbours. With the same inputs as before, ShowHint('A') followed by KeyPressed('B') leaves CurrentLetter at "A", ClearTyped leaves it at "A" too, and Clear takes it to "" with IsHint false. After that, KeyPressed('B') gives "B" as usual.

For a box that never receives a hint, _isHint stays false, the new check in KeyPressed falls through, and Clear only writes false over false. The existing tests that count seven Key(Clone) objects on the roadblock screen are unaffected, since I create no objects and rename nothing.

A test should pin down the sequence above, plus three less obvious cases: a hint given with the letter already typed still makes IsHint true, a hint shown on a filled box does not trigger the animation again, and ClearTyped on a plain typed box ends exactly where Clear does. One more worth having is that a hinted box with the _incorrect sprite returns to the hint sprite after ClearTyped, and to _selected when no hint sprite is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows one letter box of a word answer. It tracks the letter currently typed into it and swaps
  * sprites for the selected, correct and incorrect states. Only the first letter after a clear
- * plays the selected animation; later letters just replace the text.
+ * plays the selected animation; later letters just replace the text. A box can also be given a
+ * hint letter, which the player cannot type over and which stays until the box is fully cleared.
  */
 using System.Collections;
 using static Assets.Code.Auxiliary.Util;
@@ -22,6 +23,7 @@
         [SerializeField] private Sprite _unselected;
         [SerializeField] private Sprite _correct;
         [SerializeField] private Sprite _incorrect;
+        [SerializeField] private Sprite _hint;
 
         [SerializeField] private LayoutElement _layout;
 
@@ -29,6 +31,17 @@
 
         private string _currentLetter = string.Empty;
         public string CurrentLetter => _currentLetter;
+
+        private bool _isHint;
+
+        /// <summary>
+        /// True while the box shows a letter given by ShowHint. KeyPressed and ClearTyped keep such
+        /// a letter, so code that moves through the word box by box should step over it.
+        /// </summary>
+        public bool IsHint => _isHint;
+
+        // Without a hint sprite assigned, hints are shown with the selected one.
+        private Sprite HintSprite => _hint != null ? _hint : _selected;
 
         public void EmptyBox()
         {
@@ -54,9 +67,13 @@
         /// Typing the letter already shown does nothing. Typing a different letter replaces the
         /// text, but the selected sprite and animation only play on the first press since the last
         /// Clear. For example, typing A and then B animates once, and the box ends showing B.
+        /// A box that shows a hint ignores typed letters altogether.
         /// </summary>
         public void KeyPressed(char letter)
         {
+            if (_isHint)
+                return;
+
             if (letter.ToString().Equals(_currentLetter))
                 return;
 
@@ -69,6 +86,24 @@
             }
 
             _pressed = true;
+            _currentLetter = letter.ToString();
+        }
+
+        /// <summary>
+        /// Gives the letter away and fixes it in the box until the next Clear. It replaces whatever
+        /// the player typed, and also takes effect when the same letter is already shown. The
+        /// animation follows the rule of KeyPressed: it only plays if the box was empty.
+        /// </summary>
+        public void ShowHint(char letter)
+        {
+            if (!_pressed)
+                SelectedAnimation();
+
+            _key.text = letter.ToString();
+            _box.sprite = HintSprite;
+
+            _pressed = true;
+            _isHint = true;
             _currentLetter = letter.ToString();
         }
 
@@ -94,7 +129,7 @@
 
         /// <summary>
         /// Resets the letter and the pressed flag, so the next KeyPressed counts as a first press
-        /// again.
+        /// again. A hint is dropped as well; use ClearTyped to keep it.
         /// </summary>
         public void Clear()
         {
@@ -102,6 +137,23 @@
             _currentLetter = string.Empty;
             _box.sprite = _unselected;
             _pressed = false;
+            _isHint = false;
+        }
+
+        /// <summary>
+        /// Clears the box only if the player filled it. A hint keeps its letter and goes back to
+        /// the hint sprite, so a correct or incorrect sprite from the last check does not stay
+        /// behind when the word is tried again.
+        /// </summary>
+        public void ClearTyped()
+        {
+            if (_isHint)
+            {
+                _box.sprite = HintSprite;
+                return;
+            }
+
+            Clear();
         }
     }
 }
